When tone decay test data is loaded, the increment of the very first item is applied to both ears. If the left ear was measured in steps of 5 and the right ear in steps of 1, the right-ear table is set up with the wrong increment. Each ear's table should use the increment its own measurements were taken with, while the settings form keeps showing the first item's increment. A frequency measured on both ears should reach the settings only once. A later load, reset or settings change must not inherit an ear-specific increment from earlier data.

Load finds the first entry with tone decay audiometry, collects the frequencies of all its items and passes them to SettingsFormViewModel.ChangeSettings together with First().Increment. After that, the items are split by EarSide and each half goes to LoadModels on its form. The split therefore happens after the increment has been chosen, and nothing checks whether the other ear agrees with it. The existing comment states this openly: the first item's increment is applied to the settings as a whole.

That holds as long as both ears were measured with the same step. Tone decay items carry their own Increment, however, so data with a different step per ear is legitimate input. In that case, the ear that does not own the first item gets a table configured for a step that it was not measured with. I infer that the table lays out its levels by that increment, so measured levels probably end up in the wrong cells or in none.

Take left items at 500 and 1000 with increment 5, followed by a right item at 500 with increment 1. Today ChangeSettings receives the frequencies 500, 1000, 500 and the increment 5. Provided that the settings form reports the change with the increment it was given, OnSettingsChanged gives 5 to both forms, and the right form then loads its increment-1 item. With the new code, ChangeSettings receives 500, 1000 and 5, and the right form additionally gets PropertiesChanged with increment 1 and a table rebuild before its LoadModels call.

The forms already make this possible. PropertiesChanged takes the frequencies and the increment per form, and only OnSettingsChanged insists on the same values for both. So I do not need a second settings form or a second increment field in the settings. The settings form keeps the first item's increment, as it does now, and only the ear that deviates from it is set up differently.

I considered dropping the items whose increment differs from the shared one, but that would silently lose measurements. Choosing the most frequent increment would only move the error to the other ear. Refusing to load mixed data would be worse still, because the forms are able to hold it. An increment per ear is the only option here that keeps every item and gives each table a matching step.

The delicate part is state that outlives one load. MainWindowViewModel creates one ToneDecayViewModelProvider and exposes it through a get-only property, so the same two forms probably see many loads. Suppose the data above is loaded, and then a file where both ears use 5 at the same frequencies. ChangeSettings would be asked for the values that the settings form already holds, and it may well raise no SettingsChanged event. The right form would then stay at 1.

For that reason I remember which forms took an increment of their own, along with the last shared frequencies and increment. RestoreSharedIncrement puts those forms back on the shared values. Load calls it before it branches on whether tone decay data was found, so the path that merely clears the tables is covered as well. Reset calls it before it resets the forms. In the second load above, the right form returns from 1 to 5 first, and everything after that proceeds as it does for matching ears.

The shared values are stored in two places. OnSettingsChanged records what the settings form reports. Load records its own values just before ChangeSettings, because on the very first load the settings may already match and no event may arrive. If an event does arrive, its values overwrite the ones from Load, so the settings form has the last word on the frequencies and the increment.

A settings change made after loading still applies to both forms, and it also clears the record of deviating forms. This applies even if the user only changes the frequencies: both ears then follow the increment that the settings form shows. Keeping an ear-specific step at that point would make the tables contradict the visible settings, and today such a change already overrides both sides.

An ear may have no items, or items whose increment is zero or negative. I take the first positive increment of each ear, and FirstOrDefault yields 0 if there is none. ApplyOwnIncrement ignores values of 0 or less as well as values equal to the shared increment. An ear without usable information therefore stays on the shared settings, and data with matching increments causes no additional PropertiesChanged or UpdateTable call. If increments vary within one ear, the first positive one counts, since a form takes only a single increment at a time.

The Distinct call belongs to the same change. The frequency list is no longer only handed to the settings form, because it can also go straight to a single form. A repeated 500 there could produce two rows for the same frequency. Distinct keeps the order of first occurrence in practice, so 500, 1000, 500 becomes 500, 1000 without any sorting. I still have to check that ChangeSettings attaches no meaning to repeated entries, but I see no sensible reason why it would.

A test should load the mixed example and check that the left form works with 5, the right form with 1 and the settings with 5. It should then load matching data into the same provider and expect 5 on both sides, and do the same after Reset and after loading a list without tone decay data. A right-only data set and an ear whose increments are all 0 are worth a case each. Finally, a load where both ears share one increment should give the same tables as before, because that is the ordinary input.

@@ -3,9 +3,10 @@
  * moves tone decay audiometry between them and test data. A settings change is pushed to both
  * forms and each table is rebuilt. A change to either form's enabled state raises the combined
  * IsSomeFormEnabled notification. Load takes the first test data entry with tone decay audiometry,
- * applies its frequencies and increment to the settings, then splits its items by ear side into
- * the two forms. AddToTestData gathers the models of the enabled forms only and hands them to the
- * builder in one call.
+ * applies its frequencies and first increment to the settings, then splits its items by ear side
+ * into the two forms. An ear side measured with another increment gets that increment for its own
+ * form until the next load, reset or settings change. AddToTestData gathers the models of the
+ * enabled forms only and hands them to the builder in one call.
  */
 using DRATELIO.Common.TestData.Class;
 using DRATELIO.Common.TestData.Enums;
@@ -24,6 +25,18 @@
         /// </summary>
         private bool? m_isEarSidesInterchanged;
 
+        /// <summary>
+        /// Frequencies shared by both forms; null until the first settings change or load.
+        /// </summary>
+        private int[] m_sharedFrequencies;
+
+        private int m_sharedIncrement;
+
+        /// <summary>
+        /// Forms that currently use the increment of their loaded items instead of the shared one.
+        /// </summary>
+        private readonly List<ToneDecayFormViewModel> m_formsWithOwnIncrement = new List<ToneDecayFormViewModel>();
+
 
         public ToneDecayViewModelProvider()
         {
@@ -89,12 +102,40 @@
 
         private void OnSettingsChanged(int[] frequencies, int increment)
         {
-            // For each side the new frequencies and increment are applied before UpdateTable, so
-            // the table is rebuilt from the current settings.
-            FormViewModelLeft.PropertiesChanged(frequencies, increment);
-            FormViewModelLeft.UpdateTable();
-            FormViewModelRight.PropertiesChanged(frequencies, increment);
-            FormViewModelRight.UpdateTable();
+            // Changed settings apply to both forms and replace any increment taken from loaded items.
+            m_sharedFrequencies = frequencies;
+            m_sharedIncrement = increment;
+            m_formsWithOwnIncrement.Clear();
+            PushSettings(FormViewModelLeft, increment);
+            PushSettings(FormViewModelRight, increment);
+        }
+
+        private void PushSettings(ToneDecayFormViewModel form, int increment)
+        {
+            // The frequencies and increment are applied before UpdateTable, so the table is rebuilt
+            // from the current settings.
+            form.PropertiesChanged(m_sharedFrequencies, increment);
+            form.UpdateTable();
+        }
+
+        private void ApplyOwnIncrement(ToneDecayFormViewModel form, int increment)
+        {
+            // An ear side without items or without a positive increment stays on the shared settings.
+            if (increment <= 0 || increment == m_sharedIncrement)
+            {
+                return;
+            }
+            PushSettings(form, increment);
+            m_formsWithOwnIncrement.Add(form);
+        }
+
+        private void RestoreSharedIncrement()
+        {
+            foreach (var form in m_formsWithOwnIncrement)
+            {
+                PushSettings(form, m_sharedIncrement);
+            }
+            m_formsWithOwnIncrement.Clear();
         }
 
         public override void Load(IEnumerable<ITestData> testDataList)
@@ -103,6 +144,8 @@
             // first match is used, and later entries with tone decay data are ignored.
             var toneDecayAudiometry =
                 testDataList.Select(p => p.Get<IAudiometryMeasurements>()).FirstOrDefault(x => x?.HasToneDecayAudiometry == true);
+            // An increment that only one form took from earlier data must not survive this load.
+            RestoreSharedIncrement();
             if (toneDecayAudiometry == null)
             {
                 // Both tables are cleared, but the settings form keeps its previous values.
@@ -111,14 +154,22 @@
                 return;
             }
 
-            var frequencies = toneDecayAudiometry.ToneDecayAudiometries.Select(p => p.Frequency).ToArray();
-            // The increment of the first item is applied to the settings as a whole.
-            SettingsFormViewModel.ChangeSettings(frequencies, toneDecayAudiometry.ToneDecayAudiometries.First().Increment);
-
-            FormViewModelLeft.LoadModels(
-                toneDecayAudiometry.ToneDecayAudiometries.Where(t => t.EarSide == EarSide.Left));
-            FormViewModelRight.LoadModels(
-                toneDecayAudiometry.ToneDecayAudiometries.Where(t => t.EarSide == EarSide.Right));
+            // A frequency measured on both ears occurs in two items but counts once.
+            var frequencies = toneDecayAudiometry.ToneDecayAudiometries.Select(p => p.Frequency).Distinct().ToArray();
+            // The increment of the first item is applied to the settings as a whole. The shared values
+            // are stored here too, in case the settings already match and no change is raised.
+            m_sharedFrequencies = frequencies;
+            m_sharedIncrement = toneDecayAudiometry.ToneDecayAudiometries.First().Increment;
+            SettingsFormViewModel.ChangeSettings(frequencies, m_sharedIncrement);
+
+            // A differing increment is applied before LoadModels, so the items meet a matching table.
+            var leftItems = toneDecayAudiometry.ToneDecayAudiometries.Where(t => t.EarSide == EarSide.Left).ToArray();
+            ApplyOwnIncrement(FormViewModelLeft, leftItems.Select(t => t.Increment).FirstOrDefault(i => i > 0));
+            FormViewModelLeft.LoadModels(leftItems);
+
+            var rightItems = toneDecayAudiometry.ToneDecayAudiometries.Where(t => t.EarSide == EarSide.Right).ToArray();
+            ApplyOwnIncrement(FormViewModelRight, rightItems.Select(t => t.Increment).FirstOrDefault(i => i > 0));
+            FormViewModelRight.LoadModels(rightItems);
         }
 
         public override void AddToTestData<T>(TestDataBuilder<T> testDataBuilder)
@@ -139,6 +190,8 @@
 
         public override void Reset(DeviceTypeViewModel device)
         {
+            // Resetting the settings may raise no change, so a form's own increment is dropped first.
+            RestoreSharedIncrement();
             // The ear-side interchange flag is not changed here.
             FormViewModelLeft.Reset();
             FormViewModelRight.Reset();
